The map generator identifies a cell only by its world position, built by adding tile-sized offsets to the parent's position. The code itself notes that lookups only work if those float sums match exactly. With a tile size that floats cannot represent exactly, a cell reached along two different growth paths can get two different keys. Two points can then stack on one cell, and saved neighbour links can fail to resolve. Generation and loading should reason in whole grid cells, so that each cell always maps to one position. Saves made with the default tile size should load and save unchanged.

Today every point's position is made by adding offsets. `AddNode` gets a world position, works out `direction = position - parrent.position`, and queues children under `nextNode + pointComponent.position`. `allDirections` holds `Vector2.up * TileHeight` and the other three scaled offsets. `WaysPossibility` decides whether a neighbour cell is free with `GeneratedDunegon.ContainsKey(p.position + dir)`, which is an exact float comparison through `Vector2`'s hash and equality. The field comment states the weakness plainly: keys are sums of tile offsets, so lookups need those sums to match exactly.

With the default 1.5 tile size the sums are exact, because multiples of 1.5 are exactly representable, so nothing goes wrong. TileWidth and TileHeight are public inspector fields, though. A value such as 1.3 is not exact in binary. A cell reached by a winding path adds and subtracts the offset in a different order than a cell reached directly, and the two results need not agree in the last bit. When they disagree, `WaysPossibility` treats an occupied cell as free, a second point is instantiated on top of the first, and the connect-to-existing step in `AddNode` misses the neighbour it should join.

There is a second inconsistency. The direction tests in `AddNode` use `Vector2 ==`, which in Unity is a tolerant comparison. The dictionary uses exact equality. So the code already mixes two notions of "same cell". `Deserialize` inherits the fragility: it looks up `node.up`, `node.down` and the other neighbours, and also `map.charPosition`, as exact keys. A saved position that is off by rounding throws a `KeyNotFoundException` and the whole map fails to load.

The fix I want is to make the grid cell the identity. Generation will track `Vector2Int` cells. `allDirections` becomes the four unit steps `Vector2Int.up`, `down`, `left` and `right`, which no longer depend on tile size. `nodesToAdd` is keyed by cell. `AddNodeWithSpawn` and `AddNode` take a cell, and the parent direction is `cell - CellOf(parrent)`, an exact integer difference. The world position is produced in one place only, `CellToPosition`, which multiplies whole cell numbers by the tile size. The same cell therefore always produces the same float key, whatever path reached it. The reverse helper `PositionToCell` rounds a position divided by the tile size to the nearest integer. It is used to recover a point's cell from its stored position and to snap saved positions on load.

One alternative the code suggests is to rekey `GeneratedDunegon` by `Vector2Int`. That would break callers: the player manager and the tests index it with `GeneratedDunegon[Vector2.zero]` and iterate it as a position-keyed dictionary. So the public dictionary stays keyed by `Vector2` world positions, and only the keys' origin changes. Cell (0,0) still maps to `Vector2.zero`, so those lookups keep working.

Another alternative is a tolerant lookup that searches for the nearest key within an epsilon. That would leave duplicate keys possible and make every lookup linear. Snapping to cells is simpler and exact.

The two sets of four copy-pasted link blocks in `AddNode`, one set for the parent and one for the connect-to-existing directions, become two small helpers. `Link` sets both sides of a link for a unit step. `Neighbour` reads the current link in a direction, so the existing rule of only joining when that side is still null is preserved. The random calls stay in the same order: one roll for the branch count, one roll per blocked direction, then one pick per branch. With the same seed, a map grows in the same shape as before. The origin exclusion becomes `neighbourCell != Vector2Int.zero`.

`SpawnNewPoint` picks a free step from `WaysPossibility`, which now returns `List<Vector2Int>`, and adds it to `CellOf(lastPoint)`. `FindLastNonBlockedPoint` and `FindNonBlockedPoint` only read `WaysPossibility(...).Count`, so they need no change. `GenerateNewMap` seeds growth with `Vector2Int.zero` and fetches the origin through `PointAt`.

For `Deserialize`, every saved point position is snapped with `PositionToCell` and stored under `CellToPosition` of that cell. The point's `position` is set to that canonical value after `DeSerialize(node)`. Neighbour references and `charPosition` are resolved the same way, through `PointAt(PositionToCell(...))`. The `Vector2.one` "no link" sentinel must still be checked before any snapping, because snapping would turn it into a real cell. The sentinel itself is part of the stored format, so it stays, along with its existing caveat about a tile size that puts a point at (1, 1).

Snapping has one new edge case: two saved points that differed only by rounding now land on the same cell. Today `GeneratedDunegon.Add` would throw only if they were bit-identical; otherwise they silently overlapped. I will keep the first point, log a warning, and skip the other. The linking pass then walks only the nodes that actually got a point, so a skipped duplicate cannot overwrite the kept point's links. `_usedLevels` is refilled only from kept points.

Snapping assumes the map was saved with the same TileWidth and TileHeight. These are scene values, and I note that assumption in the doc comment.

Here are two concrete examples. With the default 1.5 tile, cell (0,3) gives (0, 4.5). The old chain 1.5 + 1.5 + 1.5 also gives exactly 4.5, and cell (-1,0) gives (-1.5, 0) as before. So maps generated or loaded at the default size have identical positions, and `Serialize` writes the same JSON. This matters because the tests compare a stored map's JSON with a fresh `Serialize()` after loading. Now take a saved neighbour reference of (0, 4.5000005) at tile 1.5. Today that is a missing key and loading throws. With the new lines, 4.5000005 / 1.5 rounds to 3, cell (0,3) resolves to the point at (0, 4.5), and the link is made.

`Serialize` still reads `playerManager.currentPoint.transform.position`. Loaded points are instantiated at their canonical position, so the player position written back is canonical too. `MapSerialized` is untouched, so the stored format does not change. The size limit check and its comment in `AddNode` are unchanged, since the count of points is unaffected.

Comments that describe the old model need mending: the file header, the `GeneratedDunegon`, `allDirections` and `nodesToAdd` field comments, the note in `Start` about the directions, the `AddNode` and `AddNodeWithSpawn` summaries, the direction-matching comment that now describes `Link`, and the `Deserialize` summary and its lookup comment.

Tests should pin these behaviours. A generated map at the default tile size must serialize to the same JSON after a reload. A saved map whose point, neighbour and player positions carry a tiny offset must load, link correctly and put the player on the right point. Two saved points that snap to one cell must produce a single point. The origin must stay at `Vector2.zero` and keep `tileZeroLevel`. Under a non-dyadic tile size such as 1.3, no two points should ever share a cell.

@@ -2,8 +2,9 @@
  * Builds, restores and saves the grid map of level points the player moves across between levels.
  * On start it either grows a new map from the origin in breadth-first waves and gives special,
  * easy, standard, hard and ending levels to its points, or rebuilds a saved map and relinks its
- * neighbours. Points live in a dictionary keyed by position and link to their up, down, left and
- * right neighbours. A graph built from that dictionary gives the distances used to spread special
+ * neighbours. Points sit on whole grid cells, live in a dictionary keyed by the world position
+ * computed from each cell, and link to their up, down, left and right neighbours. A graph built
+ * from that dictionary gives the distances used to spread special
  * points apart. Points added later, such as boss points, raise a size limit stored with the map,
  * and the whole map is serialized again into the profile's world entry.
  */
@@ -36,8 +37,9 @@
 
         public GameObject pointPrefab;
         /// <summary>
-        /// Keys are world positions formed by adding tile offsets to parent positions, so lookups
-        /// need those sums to match exactly; each point is stored under its own position.
+        /// Keys are world positions computed from whole grid cells by CellToPosition, so a cell
+        /// always gives the same key whichever growth path reached it; each point is stored under
+        /// its own position.
         /// </summary>
         public Dictionary<Vector2, MapPoint> GeneratedDunegon = new Dictionary<Vector2, MapPoint>();
         /// <summary>
@@ -48,10 +50,10 @@
         List<MapPoint> specialPoints = new List<MapPoint>();
 
         /// <summary>
-        /// The four neighbour offsets, scaled by tile size; filled in Start and read by every
-        /// growth step.
-        /// </summary>
-        List<Vector2> allDirections = new List<Vector2>();
+        /// The four one-cell grid steps, independent of tile size; filled in Start and read by
+        /// every growth step.
+        /// </summary>
+        List<Vector2Int> allDirections = new List<Vector2Int>();
         GraphManager graphManager;
 
         /// <summary>
@@ -70,10 +72,10 @@
 
         public int allowedLevels = 5;
         /// <summary>
-        /// Positions queued for the next growth wave, each mapped to the point that becomes its
+        /// Grid cells queued for the next growth wave, each mapped to the point that becomes its
         /// parent; it is empty again whenever AddNodeWithSpawn returns.
         /// </summary>
-        Dictionary<Vector2, MapPoint> nodesToAdd = new Dictionary<Vector2, MapPoint>();
+        Dictionary<Vector2Int, MapPoint> nodesToAdd = new Dictionary<Vector2Int, MapPoint>();
 
         public WorldDefinitionCollection mapCollection;
 
@@ -83,11 +85,11 @@
             Instance = this;
 
             // The directions must exist before any generation, since AddNode and WaysPossibility
-            // read them.
-            allDirections.Add(Vector2.up * TileHeight);
-            allDirections.Add(Vector2.down * TileHeight);
-            allDirections.Add(Vector2.left * TileWidth);
-            allDirections.Add(Vector2.right * TileWidth);
+            // read them. They are one-cell steps; CellToPosition applies the tile size.
+            allDirections.Add(Vector2Int.up);
+            allDirections.Add(Vector2Int.down);
+            allDirections.Add(Vector2Int.left);
+            allDirections.Add(Vector2Int.right);
 
             GameProfileManager.Instance.SetRichStatus("Map");
             var world = GameProfileManager.Instance.gameProfile.GetWorld();
@@ -147,8 +149,8 @@
 
             // Grows the whole initial map from the origin; AddNode marks this parentless point
             // special and adds it to specialPoints.
-            AddNodeWithSpawn(Vector2.zero, null, roguliteMapSpecification);
-            MapPoint zero = GeneratedDunegon[Vector2.zero];
+            AddNodeWithSpawn(Vector2Int.zero, null, roguliteMapSpecification);
+            MapPoint zero = PointAt(Vector2Int.zero);
 
             var currentLevel = this.worldDefinition.tileZeroLevel;
             zero.GenerateLevel(currentLevel);
@@ -258,13 +260,13 @@
         }
 
         /// <summary>
-        /// Grows points wave by wave from pos until nothing is queued, then regenerates encounters
+        /// Grows points wave by wave from cell until nothing is queued, then regenerates encounters
         /// and lines for every point and rebuilds the graph, even when only one point was added.
         /// Returns the last point created, or null if none was.
         /// </summary>
-        MapPoint AddNodeWithSpawn(Vector2 pos, MapPoint point, RoguliteMapSpecification mapSpecification)
-        {
-            nodesToAdd.Add(pos, point);
+        MapPoint AddNodeWithSpawn(Vector2Int cell, MapPoint point, RoguliteMapSpecification mapSpecification)
+        {
+            nodesToAdd.Add(cell, point);
 
             MapPoint spawn = null;
 
@@ -272,7 +274,7 @@
             {
                 // Copying the queue lets AddNode queue the next wave while this one is enumerated;
                 // adding to the dictionary being enumerated would throw.
-                Dictionary<Vector2, MapPoint> nodesThisWave = new Dictionary<Vector2, MapPoint>();
+                Dictionary<Vector2Int, MapPoint> nodesThisWave = new Dictionary<Vector2Int, MapPoint>();
                 foreach (var node in nodesToAdd)
                 {
                     nodesThisWave.Add(node.Key, node.Value);
@@ -303,16 +305,16 @@
         }
 
         /// <summary>
-        /// Creates one point at position and links it both ways with its parent, and sometimes with
-        /// other existing neighbours. It then queues up to three free neighbour cells for the next
-        /// wave, with itself as parent.
-        /// </summary>
-        MapPoint AddNode(MapPoint parrent, Vector2 position, RoguliteMapSpecification mapSpecification)
-        {
-
-            Vector2 direction = Vector2.zero;
+        /// Creates one point on the given cell and links it both ways with its parent, and
+        /// sometimes with other existing neighbours. It then queues up to three free neighbour
+        /// cells for the next wave, with itself as parent.
+        /// </summary>
+        MapPoint AddNode(MapPoint parrent, Vector2Int cell, RoguliteMapSpecification mapSpecification)
+        {
+
+            Vector2Int direction = Vector2Int.zero;
             if (parrent != null)
-                direction = position - parrent.position;
+                direction = cell - CellOf(parrent);
 
             // Growth stops once the count exceeds the limit, so the map can hold limit + 1 points:
             // with NumberOfLevels 10 and no extra, points are added while 10 or fewer exist,
@@ -323,6 +325,7 @@
                 return null;
             }
 
+            Vector2 position = CellToPosition(cell);
             GameObject point = Instantiate(pointPrefab, position, Quaternion.identity);
             point.transform.SetParent(this.transform);
             MapPoint pointComponent = point.GetComponent<MapPoint>();
@@ -336,30 +339,11 @@
 
             GeneratedDunegon.Add(pointComponent.position, pointComponent);
 
-            // Only one of these four can match; the origin has no parent and so a zero direction,
-            // which matches none.
-            if (direction == Vector2.up * TileHeight)
-            {
-                parrent.up = pointComponent;
-                pointComponent.down = parrent;
-            }
-
-            if (direction == Vector2.down * TileHeight)
-            {
-                parrent.down = pointComponent;
-                pointComponent.up = parrent;
-            }
-
-            if (direction == Vector2.right * TileWidth)
-            {
-                parrent.right = pointComponent;
-                pointComponent.left = parrent;
-            }
-
-            if (direction == Vector2.left * TileWidth)
-            {
-                parrent.left = pointComponent;
-                pointComponent.right = parrent;
+            // The direction is an exact one-cell step from the parent; the origin has no parent
+            // and so links nothing here.
+            if (parrent != null)
+            {
+                Link(parrent, pointComponent, direction);
             }
 
             // One roll decides the branch count, and the triple check runs last: with DoubleRoad
@@ -376,7 +360,7 @@
             if (parrent == null)
                 numberOfPaths = 1;
 
-            List<Vector2> possibleWays = WaysPossibility(pointComponent);
+            List<Vector2Int> possibleWays = WaysPossibility(pointComponent);
             // Directions whose cell is taken or queued are candidates for extra links; queued
             // cells are not yet in the dictionary, so only existing points can be joined.
             var unPossibleWays = allDirections.Except(possibleWays).ToList();
@@ -386,32 +370,11 @@
                 if (connectPoint)
                 {
                     // The origin is never joined this way, so it keeps only the link to its first
-                    // child; the null checks leave the parent link made above untouched.
-                    if (GeneratedDunegon.ContainsKey(pointComponent.position + unPossibleDir) && pointComponent.position + unPossibleDir != Vector2.zero)
+                    // child; the null check leaves the parent link made above untouched.
+                    Vector2Int neighbourCell = cell + unPossibleDir;
+                    if (HasPointAt(neighbourCell) && neighbourCell != Vector2Int.zero && Neighbour(pointComponent, unPossibleDir) == null)
                     {
-                        if (unPossibleDir == Vector2.up * TileHeight && pointComponent.up == null)
-                        {
-                            GeneratedDunegon[pointComponent.position + unPossibleDir].down = pointComponent;
-                            pointComponent.up = GeneratedDunegon[pointComponent.position + unPossibleDir];
-                        }
-
-                        if (unPossibleDir == Vector2.down * TileHeight && pointComponent.down == null)
-                        {
-                            GeneratedDunegon[pointComponent.position + unPossibleDir].up = pointComponent;
-                            pointComponent.down = GeneratedDunegon[pointComponent.position + unPossibleDir];
-                        }
-
-                        if (unPossibleDir == Vector2.left * TileWidth && pointComponent.left == null)
-                        {
-                            GeneratedDunegon[pointComponent.position + unPossibleDir].right = pointComponent;
-                            pointComponent.left = GeneratedDunegon[pointComponent.position + unPossibleDir];
-                        }
-
-                        if (unPossibleDir == Vector2.right * TileWidth && pointComponent.right == null)
-                        {
-                            GeneratedDunegon[pointComponent.position + unPossibleDir].left = pointComponent;
-                            pointComponent.right = GeneratedDunegon[pointComponent.position + unPossibleDir];
-                        }
+                        Link(pointComponent, PointAt(neighbourCell), unPossibleDir);
                     }
                 }
             }
@@ -424,9 +387,9 @@
             for (int i = 0; i < numberOfPaths; i++)
             {
                 int randomPath = UnityEngine.Random.Range(0, possibleWays.Count);
-                Vector2 nextNode = possibleWays[randomPath];
+                Vector2Int nextNode = possibleWays[randomPath];
                 possibleWays.RemoveAt(randomPath);
-                nodesToAdd.Add(nextNode + pointComponent.position, pointComponent);
+                nodesToAdd.Add(cell + nextNode, pointComponent);
             }
 
 
@@ -437,21 +400,101 @@
 
 
         /// <summary>
-        /// Returns the offsets whose target cell holds no point and is not queued, which keeps
+        /// Returns the grid steps whose target cell holds no point and is not queued, which keeps
         /// nodesToAdd keys unique.
         /// </summary>
-        List<Vector2> WaysPossibility(MapPoint p)
-        {
-            List<Vector2> possibleDirections = new List<Vector2>();
+        List<Vector2Int> WaysPossibility(MapPoint p)
+        {
+            List<Vector2Int> possibleDirections = new List<Vector2Int>();
+            Vector2Int cell = CellOf(p);
 
             foreach (var dir in allDirections)
             {
-                if (!GeneratedDunegon.ContainsKey(p.position + dir) && !nodesToAdd.ContainsKey(p.position + dir))
+                if (!HasPointAt(cell + dir) && !nodesToAdd.ContainsKey(cell + dir))
                 {
                     possibleDirections.Add(dir);
                 }
             }
             return possibleDirections;
+        }
+
+        /// <summary>
+        /// Turns a grid cell into the world position that keys it in GeneratedDunegon. Every key
+        /// is computed here from whole cell numbers rather than by adding offsets along a growth
+        /// path, so a cell gives the same key whichever path reaches it.
+        /// </summary>
+        Vector2 CellToPosition(Vector2Int cell)
+        {
+            return new Vector2(cell.x * TileWidth, cell.y * TileHeight);
+        }
+
+        /// <summary>
+        /// Turns a world position into the nearest grid cell, so a position carrying a small
+        /// rounding error still lands on the cell it was meant for.
+        /// </summary>
+        Vector2Int PositionToCell(Vector2 position)
+        {
+            return new Vector2Int(Mathf.RoundToInt(position.x / TileWidth), Mathf.RoundToInt(position.y / TileHeight));
+        }
+
+        Vector2Int CellOf(MapPoint point)
+        {
+            return PositionToCell(point.position);
+        }
+
+        bool HasPointAt(Vector2Int cell)
+        {
+            return GeneratedDunegon.ContainsKey(CellToPosition(cell));
+        }
+
+        MapPoint PointAt(Vector2Int cell)
+        {
+            return GeneratedDunegon[CellToPosition(cell)];
+        }
+
+        /// <summary>
+        /// Returns the current link of point in the given one-cell step, or null when the step is
+        /// not one of the four directions or no link is set.
+        /// </summary>
+        MapPoint Neighbour(MapPoint point, Vector2Int step)
+        {
+            if (step == Vector2Int.up)
+                return point.up;
+            if (step == Vector2Int.down)
+                return point.down;
+            if (step == Vector2Int.left)
+                return point.left;
+            if (step == Vector2Int.right)
+                return point.right;
+            return null;
+        }
+
+        /// <summary>
+        /// Links point and neighbour both ways, where neighbour lies one cell away from point in
+        /// the given step; a step that is not one of the four directions links nothing.
+        /// </summary>
+        void Link(MapPoint point, MapPoint neighbour, Vector2Int step)
+        {
+            if (step == Vector2Int.up)
+            {
+                point.up = neighbour;
+                neighbour.down = point;
+            }
+            else if (step == Vector2Int.down)
+            {
+                point.down = neighbour;
+                neighbour.up = point;
+            }
+            else if (step == Vector2Int.left)
+            {
+                point.left = neighbour;
+                neighbour.right = point;
+            }
+            else if (step == Vector2Int.right)
+            {
+                point.right = neighbour;
+                neighbour.left = point;
+            }
         }
 
         void Update()
@@ -505,8 +548,8 @@
                 lastPoint = FindNonBlockedPoint(tryIgnoreSpecials);
             }
 
-            List<Vector2> possibleDirections = WaysPossibility(lastPoint);
-            return AddNodeWithSpawn(lastPoint.position + possibleDirections.PickRandom(), lastPoint, mapSpecification);
+            List<Vector2Int> possibleDirections = WaysPossibility(lastPoint);
+            return AddNodeWithSpawn(CellOf(lastPoint) + possibleDirections.PickRandom(), lastPoint, mapSpecification);
         }
 
         /// <summary>
@@ -684,49 +727,67 @@
 
         /// <summary>
         /// Runs in two passes, because every point must exist in the dictionary before neighbour
-        /// links, which refer to other points by position, can be resolved.
+        /// links, which refer to other points by position, can be resolved. Every saved position,
+        /// the player's and the neighbours' included, is snapped to its nearest grid cell, so a
+        /// position saved with a small rounding error still finds its point; this assumes the map
+        /// was saved with the same TileWidth and TileHeight.
         /// </summary>
         void Deserialize(MapSerialized map)
         {
             Debug.Log("Loading map from save file");
 
+            // Only the saved nodes that got a point of their own take part in the linking pass.
+            List<MapPointSerialized> loadedNodes = new List<MapPointSerialized>();
             foreach (var node in map.mapPoints)
             {
-                GameObject point = Instantiate(pointPrefab, node.pointPosition, Quaternion.identity);
+                Vector2Int cell = PositionToCell(node.pointPosition);
+                if (HasPointAt(cell))
+                {
+                    // Two saved points that differ only by rounding sit on one cell; the first is
+                    // kept and every reference to that cell resolves to it.
+                    Debug.LogWarningFormat("Saved map point {0} shares cell {1} with another point, skipping it", node.pointPosition, cell);
+                    continue;
+                }
+
+                Vector2 position = CellToPosition(cell);
+                GameObject point = Instantiate(pointPrefab, position, Quaternion.identity);
                 point.transform.SetParent(this.transform);
                 MapPoint pointComponent = point.GetComponent<MapPoint>();
 
                 pointComponent.DeSerialize(node);
-                GeneratedDunegon.Add(node.pointPosition, pointComponent);
+                pointComponent.position = position;
+                GeneratedDunegon.Add(position, pointComponent);
+                loadedNodes.Add(node);
                 // _usedLevels is refilled so it matches the loaded points, as it would after
                 // generation.
                 _usedLevels.Add(pointComponent.level);
             }
-            // The saved position must be the key of a point; otherwise this lookup throws.
-            playerManager.currentPoint = GeneratedDunegon[map.charPosition];
+            // The saved position must fall on the cell of a point; otherwise this lookup throws.
+            playerManager.currentPoint = PointAt(PositionToCell(map.charPosition));
             additionalLevels = map.additionalLevels;
 
-            foreach (var node in map.mapPoints)
-            {
+            foreach (var node in loadedNodes)
+            {
+                MapPoint loaded = PointAt(PositionToCell(node.pointPosition));
                 // A neighbour equal to Vector2.one means no link; with the default 1.5 tile size
-                // no point sits at (1, 1).
+                // no point sits at (1, 1). The sentinel is checked before snapping.
                 if (node.up != Vector2.one)
                 {
-                    GeneratedDunegon[node.pointPosition].up = GeneratedDunegon[node.up];
+                    loaded.up = PointAt(PositionToCell(node.up));
                 }
                 if (node.down != Vector2.one)
                 {
-                    GeneratedDunegon[node.pointPosition].down = GeneratedDunegon[node.down];
+                    loaded.down = PointAt(PositionToCell(node.down));
                 }
                 if (node.left != Vector2.one)
                 {
-                    GeneratedDunegon[node.pointPosition].left = GeneratedDunegon[node.left];
+                    loaded.left = PointAt(PositionToCell(node.left));
                 }
                 if (node.right != Vector2.one)
                 {
-                    GeneratedDunegon[node.pointPosition].right = GeneratedDunegon[node.right];
-                }
-                GeneratedDunegon[node.pointPosition].GenerateLines();
+                    loaded.right = PointAt(PositionToCell(node.right));
+                }
+                loaded.GenerateLines();
             }
             // The graph is rebuilt so later distance lookups work on the loaded map.
             graphManager = GraphManager.Create(GeneratedDunegon);
